The session summary wires and unwires collector and host handlers by hand in several places: the collector's four handlers appear once to hook and twice to unhook, the host's two handlers likewise. The collector-filtered snapshot of the item list is repeated four times, and HostAdded and HostRemoved changes are built inline although a method already builds item changes. Each copy has to be kept in step with the others, so a handler added in one place can easily be missed in another. I want each of these written once, with events, order and mode handling unchanged.

This class hooks collector-level handlers (StatusChanged, TargetHostChanged, ConfigurationChanged, TraceIntervalChanged) and host-level handlers (HostNameChanged, TraceHop). TrackHost attaches them. RemoveHost(SummaryItem) and Dispose detach them. Each site lists every handler by name, so the same four or two lines appear three times. Adding a fifth collector event means touching all three places, and forgetting the unhook in one of them leaks a subscription that keeps forwarding events after the item is gone.

The second duplication is the snapshot of items belonging to one collector: lock _Items, filter on CollectorID, copy. It appears in the Closed, Paused and Started branches of _PingObject_CollectionStatusEvent, and again in RemoveAllHostsFromSession, where the copy is an array instead of a list. The Closed branch also re-checks item.CollectorID == e.CollectorID inside the loop, even though the snapshot already filtered on that exact condition. That check can never be false.

The third is the change notification. There is a private DataChange(SummaryChangeType, ISummaryItem) that sets Change, CollectorID, HostID and the session ID and raises ItemsChanged. Yet TrackHost builds its HostAdded change by hand from collector.CollectorID and host.HostID, and RemoveHost builds HostRemoved by hand from the item. The item passed in TrackHost carries the same IDs, because TrackHost assigns summaryItem.CollectorID and HostID from those same values before adding it. The status handler already passes SummaryItem instances to DataChange, so SummaryItem is accepted as an ISummaryItem.

The plan is small private helpers placed just before Dispose. HookCollector and UnhookCollector take an ICollector. HookHost and UnhookHost take an IHostEvents, the type RemoveHost already uses for its local. ItemsOfCollector(string) returns a List<SummaryItem> copied under the lock. The asymmetry in the collector handlers has to survive exactly as it is. Today StatusChanged is attached only when _RequireEntireDataAggregation is false, because in that mode status arrives through CollectionStatusEvent. It is detached unconditionally, both in RemoveHost and in Dispose. So HookCollector keeps the mode check, and UnhookCollector always removes StatusChanged. Removing a delegate that was never added is harmless, which is what the present code already relies on.

I keep these as separate hook and unhook methods instead of one method with a bool that chooses += or -=. A flag parameter would read worse at every call site, and C# has no neat way to pass the operator. The null checks stay at the call sites. Dispose guards item.Collector and item.HostEvents because an item can be seen before TrackHost fills it in, and RemoveHost guards its locals. If the helpers took over those guards, the reader would lose sight of why they exist.

For the notification, I route both HostAdded and HostRemoved through DataChange. One behavioural detail needs care. The inline blocks construct a DataChange object only when ItemsChanged has subscribers, while the method builds the object first and checks afterwards, as its comment says. To keep the inline sites' behaviour, I move the subscriber check to the top of the method so nothing is built when nobody listens, and I rewrite its comment, which would otherwise become false. For the Paused and Started paths this only skips building an object that was thrown away anyway. The order of property assignments differs slightly from the HostAdded block, which set the session ID first. These look like plain setters on a data object, so probably nothing depends on that order.

Ordering that matters stays put. In TrackHost, the collector is hooked only when firstOfCollector, then the host, then HostAdded is raised, so subscribers still hear about an item only once its handlers are live. In RemoveHost, the host is unhooked, then the collector is unhooked when lastOfCollector, then HostRemoved is raised. In the Started branch, TrackHost for the collector's TargetHost still runs before the snapshot, so the new item still gets its CollectorStarted change.

Take collector c1 tracked with hosts 1 and then 2, with a subscriber on ItemsChanged. Under the present lines, the first TrackHost sees firstOfCollector true and attaches the three or four collector handlers inline, then the host handlers, then builds HostAdded for (c1,1). The second call skips the collector block, hooks host 2, and raises HostAdded for (c1,2). Under the new lines the same calls go through HookCollector once and HookHost twice, and DataChange raises two HostAdded changes with the same CollectorID, HostID and SessionId.

Now c1 reports Closed. Today the handler copies both items under the lock, re-checks each CollectorID, and calls RemoveHost twice. The first removal leaves (c1,2), so lastOfCollector is false and only host 1 is unhooked. The second unhooks host 2 and the collector. Two HostRemoved changes follow, and CollectorStatusChanged is not raised. With ItemsOfCollector the loop runs over the same two items in the same order, and RemoveHost produces the same unhooking and the same two changes.

RemoveAllHostsFromSession switches from an array to the list from ItemsOfCollector. It only enumerates the snapshot, so the container type makes no difference. The early return when the collector lookup yields null stays. Dispose still copies and clears under the lock, then unhooks each item outside it, calling UnhookCollector for every item with a collector rather than once per collector, just as today. Collector handlers are only ever attached once, so the repeated removals are no-ops, and base.Dispose still runs last.

One edge case is an item whose HostEvents is null when RemoveHost runs, because another thread removed it between the Add and the assignments in TrackHost. The guard around UnhookHost covers it as before. In TrackHost, HookHost receives summaryItem.HostEvents directly, as the inline lines did, so a null from GetHostEvents fails there just as it does now. I am not changing that.

A test should pin the observable contract. Tracking the same pair twice yields one HostAdded. Tracking two hosts of one collector raises that collector's TargetHostChanged once through the summary. Removing the first of two hosts keeps collector events flowing, and removing the second stops them. In include-running mode, a collector's own StatusChanged is never forwarded. Closed yields one HostRemoved per item with no CollectorStatusChanged. After Dispose, neither host nor collector events reach subscribers.

@@ -234,32 +234,17 @@
 
             // The collector's handlers are attached with its first item only; in include-running
             // mode its status comes through the ping server's CollectionStatusEvent instead.
+            // With (c1,1) tracked, tracking (c1,2) skips this, while tracking (c2,5) hooks c2;
+            // each collector is therefore hooked once.
             if (firstOfCollector)
-            {
-                // With (c1,1) tracked, tracking (c1,2) skips this block, while tracking (c2,5)
-                // hooks c2; each collector is therefore hooked once.
-                if (!_RequireEntireDataAggregation)
-                    collector.StatusChanged += _PingObject_CollectionStatusEvent;
-                collector.TargetHostChanged += Item_TargetHostChanged;
-                collector.ConfigurationChanged += Item_ConfigurationChanged;
-                collector.TraceIntervalChanged += Item_TraceIntervalChanged;
-            }
+                HookCollector(collector);
 
             // Host handlers are hooked per item, so each tracked host forwards its own trace hops
             // and name changes.
-            summaryItem.HostEvents.HostNameChanged += Item_HostNameChanged;
-            summaryItem.HostEvents.TraceHop += Item_TraceHop;
+            HookHost(summaryItem.HostEvents);
 
             // HostAdded is raised only after all handlers are hooked.
-            if (ItemsChanged != null)
-            {
-                DataChange dataChange = new DataChange();
-                dataChange.SetRequestSessionID(SessionId);
-                dataChange.Change = SummaryChangeType.HostAdded;
-                dataChange.CollectorID = collector.CollectorID;
-                dataChange.HostID = host.HostID;
-                ItemsChanged(dataChange);
-            }
+            DataChange(SummaryChangeType.HostAdded, summaryItem);
         }
 
         /// <summary>
@@ -275,6 +260,49 @@
         {
             if (TraceIntervalChanged != null)
                 TraceIntervalChanged(e);
+        }
+
+        /// <summary>
+        /// Collector-level handlers; StatusChanged is hooked only outside include-running mode,
+        /// where the ping server's CollectionStatusEvent carries the status instead, but
+        /// UnhookCollector always removes it.
+        /// </summary>
+        void HookCollector(ICollector collector)
+        {
+            if (!_RequireEntireDataAggregation)
+                collector.StatusChanged += _PingObject_CollectionStatusEvent;
+            collector.TargetHostChanged += Item_TargetHostChanged;
+            collector.ConfigurationChanged += Item_ConfigurationChanged;
+            collector.TraceIntervalChanged += Item_TraceIntervalChanged;
+        }
+
+        void UnhookCollector(ICollector collector)
+        {
+            collector.StatusChanged -= _PingObject_CollectionStatusEvent;
+            collector.TargetHostChanged -= Item_TargetHostChanged;
+            collector.ConfigurationChanged -= Item_ConfigurationChanged;
+            collector.TraceIntervalChanged -= Item_TraceIntervalChanged;
+        }
+
+        void HookHost(IHostEvents hostEvents)
+        {
+            hostEvents.HostNameChanged += Item_HostNameChanged;
+            hostEvents.TraceHop += Item_TraceHop;
+        }
+
+        void UnhookHost(IHostEvents hostEvents)
+        {
+            hostEvents.HostNameChanged -= Item_HostNameChanged;
+            hostEvents.TraceHop -= Item_TraceHop;
+        }
+
+        /// <summary>
+        /// Copy, taken under the lock, of the items that belong to one collector.
+        /// </summary>
+        List<SummaryItem> ItemsOfCollector(string collectorID)
+        {
+            lock (_Items)
+                return _Items.Where(s => s.CollectorID == collectorID).ToList();
         }
 
         /// <summary>
@@ -298,18 +326,10 @@
                 if (item != null)
                 {
                     if (item.Collector != null)
-                    {
-                        item.Collector.StatusChanged -= _PingObject_CollectionStatusEvent;
-                        item.Collector.TargetHostChanged -= Item_TargetHostChanged;
-                        item.Collector.ConfigurationChanged -= Item_ConfigurationChanged;
-                        item.Collector.TraceIntervalChanged -= Item_TraceIntervalChanged;
-                    }
+                        UnhookCollector(item.Collector);
 
                     if (item.HostEvents != null)
-                    {
-                        item.HostEvents.HostNameChanged -= Item_HostNameChanged;
-                        item.HostEvents.TraceHop -= Item_TraceHop;
-                    }
+                        UnhookHost(item.HostEvents);
                 }
             }
 
@@ -339,16 +359,8 @@
             // CollectorStatusChanged is not raised for Closed.
             if (e.Action == CollectorAction.Closed)
             {
-                List<SummaryItem> items;
-
-                lock (_Items)
-                    items = _Items.Where(s => s.CollectorID == e.CollectorID).ToList();
-
-                foreach (var item in items)
-                {
-                    if (item.CollectorID == e.CollectorID)
-                        RemoveHost(item);
-                }
+                foreach (var item in ItemsOfCollector(e.CollectorID))
+                    RemoveHost(item);
 
                 return;
             }
@@ -357,12 +369,7 @@
             // the status args, even when the collector has no items here.
             if (e.Action == CollectorAction.Paused)
             {
-                List<SummaryItem> items;
-
-                lock (_Items)
-                    items = _Items.Where(s => s.CollectorID == e.CollectorID).ToList();
-
-                foreach (var item in items)
+                foreach (var item in ItemsOfCollector(e.CollectorID))
                     DataChange(SummaryChangeType.CollectorPaused, item);
 
                 if (CollectorStatusChanged != null)
@@ -385,11 +392,7 @@
                     }
                 }
 
-                List<SummaryItem> items;
-                lock (_Items)
-                    items = _Items.Where(s => s.CollectorID == e.CollectorID).ToList();
-
-                foreach (var item in items)
+                foreach (var item in ItemsOfCollector(e.CollectorID))
                     DataChange(SummaryChangeType.CollectorStarted, item);
 
                 // Actions other than Closed, Paused and Started fall through every branch and
@@ -406,19 +409,20 @@
         }
 
         /// <summary>
-        /// Builds one change for an item, stamped with this SessionId, even when ItemsChanged has
-        /// no subscribers.
+        /// Builds one change for an item, stamped with this SessionId, and raises it; nothing is
+        /// built when ItemsChanged has no subscribers.
         /// </summary>
         void DataChange(SummaryChangeType change, ISummaryItem item)
         {
+            if (ItemsChanged == null)
+                return;
+
             DataChange dataChange = new DataChange();
             dataChange.Change = change;
             dataChange.CollectorID = item.CollectorID;
             dataChange.HostID = item.HostID;
             dataChange.SetRequestSessionID(SessionId);
-
-            if (ItemsChanged != null)
-                ItemsChanged(dataChange);
+            ItemsChanged(dataChange);
         }
 
         public void RemoveAllHostsFromSession(string sessionID)
@@ -430,11 +434,7 @@
             if (collector == null)
                 return;
 
-            SummaryItem[] itemRemove;
-            lock (_Items)
-                itemRemove = _Items.Where(s => s.CollectorID == collector.CollectorID).ToArray();
-
-            foreach (var item in itemRemove)
+            foreach (var item in ItemsOfCollector(collector.CollectorID))
                 RemoveHost(item);
         }
 
@@ -473,29 +473,13 @@
             IHostEvents hostEvents = item.HostEvents;
 
             if (hostEvents != null)
-            {
-                hostEvents.HostNameChanged -= Item_HostNameChanged;
-                hostEvents.TraceHop -= Item_TraceHop;
-            }
+                UnhookHost(hostEvents);
 
             if (collector != null && lastOfCollector)
-            {
-                collector.StatusChanged -= _PingObject_CollectionStatusEvent;
-                collector.TargetHostChanged -= Item_TargetHostChanged;
-                collector.ConfigurationChanged -= Item_ConfigurationChanged;
-                collector.TraceIntervalChanged -= Item_TraceIntervalChanged;
-            }
+                UnhookCollector(collector);
 
             // HostRemoved is raised after the handlers are unhooked.
-            if (ItemsChanged != null)
-            {
-                DataChange dataChange = new DataChange();
-                dataChange.Change = SummaryChangeType.HostRemoved;
-                dataChange.CollectorID = item.CollectorID;
-                dataChange.HostID = item.HostID;
-                dataChange.SetRequestSessionID(SessionId);
-                ItemsChanged(dataChange);
-            }
+            DataChange(SummaryChangeType.HostRemoved, item);
         }
 
         /// <summary>
